The golf minimap sweep sits at zero only when the AR camera's own yaw is zero, so a player who begins facing another way sees a turned sweep. Let callers invoke RecenterMiniMap to make the current facing the zero direction. Without that call, nothing changes.

Update reads the AR camera's local yaw into rotateZ and writes its negative as the sweep's z angle, keeping x and y from miniMapEul. The sweep's zero is therefore tied to the camera's zero yaw, which in AR is probably wherever the device pointed when tracking began, not where the player faces the course. Nothing in the calculation allows a different reference.

A caller can't correct this from outside by rotating the sweep, because Update overwrites localEulerAngles every frame. Changing the z of miniMapEul wouldn't help either, since only its x and y are used. The reference has to enter the z calculation itself, so I keep one yaw value, subtract it from the current yaw before negating, and let RecenterMiniMap store the camera's yaw at that moment. I considered capturing it automatically on the first frame, but that would alter what every match shows today, and the camera pose may not have settled by then. An explicit call leaves the timing to whoever knows the player is ready.

With a camera yaw of 30, the present code gives z = -30. The new code gives the same -30 while the reference is at its initial 0, and 0 once RecenterMiniMap has been called at 30. Wrapping needs no special handling: with a reference of 350 and a yaw of 10, the result is 340, the same rotation as -20, which is right for a 20 degree turn. Calling it again simply replaces the reference.

A test should pin down that z equals the negated yaw before any call, that it is 0 on the next Update after recentring with the camera still, that the 350 to 10 case lands on the equivalent of -20, and that x and y are untouched. The reference lives as long as the view object, so if one view serves several rounds, the caller should probably recentre at the start of each; that still has to be checked.

@@ -176,6 +176,11 @@
     private GolfPlayProxy _proxy;
     private Vector3 miniMapEul = Vector3.zero;
     private Vector3 miniMapTargetEul = Vector3.zero;
+    /// <summary>
+    /// The camera yaw at which the sweep's z is zero. It stays 0 until RecenterMiniMap is called,
+    /// so by default the sweep follows the raw yaw.
+    /// </summary>
+    private float miniMapZeroYaw = 0.0f;
     private Color colorNormal = Color.white;
     /// <summary>
     /// The resting dialog scale, which the open and close tweens overshoot by a factor of 1.2.
@@ -410,13 +415,23 @@
     }
 
 
+    /// <summary>
+    /// Makes the camera's current yaw the zero direction of the minimap sweep. The sweep turns to
+    /// match on the next Update.
+    /// </summary>
+    public void RecenterMiniMap()
+    {
+        miniMapZeroYaw = UIManager.Instance.ARCamera.gameObject.transform.localEulerAngles.y;
+    }
+
     public override void Update()
     {
         base.Update();
-        // The camera's local yaw drives the sweep's z as its negative. For example, a yaw of 30°
-        // gives z = -30°, while x and y stay at the values captured in OnInit.
+        // The camera's local yaw, measured from miniMapZeroYaw, drives the sweep's z as its
+        // negative. For example, a yaw of 30° gives z = -30° from a zero yaw of 0° and z = 0° from
+        // a zero yaw of 30°, while x and y stay at the values captured in OnInit.
         rotateZ = UIManager.Instance.ARCamera.gameObject.transform.localEulerAngles.y;
-        miniMapTargetEul = new Vector3(miniMapEul.x, miniMapEul.y, -rotateZ);
+        miniMapTargetEul = new Vector3(miniMapEul.x, miniMapEul.y, -(rotateZ - miniMapZeroYaw));
         // This is written every frame, so any other rotation set on the sweep is overwritten on
         // the next Update.
         miniMap.gameObject.transform.localEulerAngles = miniMapTargetEul;
